Every service the test fixture builds shares its database context, so whatever a service loads stays tracked there. Store and Find only clear the tracker after they run, and that causes two problems. Find can return a service's stale, possibly unsaved instance instead of the row as stored. Store's save can also write changes a service never meant to save, and a failed save leaves its rejected entities queued for the next save. PlaceOrder's final read can likewise return the order as first loaded. Tests should see database state, and storing should write only what the test passes.

The fixture creates one ApplicationDbContext and wraps it in a single UnitOfWork. Every factory method builds its service on that UnitOfWork: Orders, Products, Emails and Deliveries. The context is therefore shared by the services and by the fixture's own Store and Find helpers. The header comment claims that services read from the database instead of tracked instances because Store clears the change tracker afterwards. That is true only right after Store. Once a test calls a service, whatever the service loaded through a tracking query stays tracked on the shared context.

Find uses DbSet.Find, and Find returns the tracked instance when one exists for the key, without touching the database. The clear that follows Find only helps the next call. Suppose a service loaded the shirt's first ProductItem (stock 5) and the stock was then changed with a direct ExecuteUpdateAsync, which the Store comment names as something tests rely on. ExecuteUpdateAsync writes to the row but leaves the tracked instance alone. Say it sets the row to 4. Today db.Find<ProductItem>(id).Stock returns 5 from the stale instance, so a test asserting 5 passes for the wrong reason and a test asserting 4 fails. With the tracker cleared first, Find reads the row and returns 4. The payment tests check that stock with Find, so this is the read they depend on.

Store has the mirror-image problem. It calls AddRange and then SaveChanges, and SaveChanges writes everything the tracker knows about, including changes a service made to loaded entities but never saved. The payment tests store two fresh orders after exercising services. Suppose a service had changed a tracked order's status in memory without saving. Storing approved and rejected would then persist that status as well, and the test would be checking a state it built by accident. AddRange can also throw when a graph reaches an entity whose key is already tracked under a different instance. That can happen when a test reuses a key a service has loaded.

There is also a failure path. If SaveChanges throws, for example on a constraint, the clear after it is skipped today. The rejected entities stay tracked in the Added state, and the next service call that saves would try to insert them again. The test would then fail far from the cause.

The fix is to clear the tracker on both sides of each helper, which makes the helpers behave as the header comment already promises. Store clears first so that it saves only the graphs it is given. Its add and save run inside a try with the final clear in a finally, so the tracker ends empty whether or not the save succeeds. The exception still propagates unchanged. Find gets the same shape: clear, return the Find result inside a try, clear in the finally. It now reads the row from the database and hands back a detached instance.

I considered two alternatives. One is to reload entities in Find with Entry(...).Reload(). That fails when the test holds no entity to reload, and it discards nothing the service left behind. The other is to switch the whole context to no-tracking queries. That would change how the services themselves behave under test, because they probably rely on tracking to save their own updates. Clearing at the fixture's boundaries leaves the services' behaviour inside a call untouched.

PlaceOrder has a narrower version of the same issue. It reads the order, passes that instance to AssignDeliveryToOrder, and reads it again so the result includes the new shipment. If GetByIdAsync is a tracking query, the second read probably returns the instance loaded the first time. EF Core's identity resolution keeps that instance's current property values and does not overwrite them with the row. Any field the delivery service wrote some other way, such as the total the comments say reaches 300, may therefore not show up. Clearing just before the final read makes the returned order the row as the delivery service left it. The first read stays as it is, because AssignDeliveryToOrder probably needs a tracked order to update. If GetByIdAsync is already no-tracking, the clear does no harm.

Callers keep what they get today. Store, Find and PlaceOrder keep their signatures. The constructor's Store call runs on a fresh context, so the extra clear changes nothing there. The fixture's entities are still detached after Store and keep their generated ids, so Cart, Deliveries and every test reading Shirt.Id, Address.Id or MallAddress.Id work the same. A test that calls Store with nothing pending in the tracker sees the same rows inserted as before. The one deliberate difference is that a service's unsaved tracked edits are now thrown away instead of being saved by Store. That is the point of the change.

The Context property stays public, and tests query it directly, for example when asserting that no Order exists. Those queries are not routed through the helpers, so they can still receive tracked instances. I will document that on the property so nobody assumes Context reads are as fresh as Find.

The comments need to match. The header should say that Store and Find clear the tracker both before and after their work, and that PlaceOrder clears it before its last read. The Store summary should say that only the given entities are saved and that earlier tracked state is discarded. The comment inside Store should explain why the clear also runs on failure. Find gains a summary and a comment explaining why the first clear matters.

A test should pin both behaviours. For Find: load the shirt's first item through a service, change its stock with ExecuteUpdateAsync, and assert that Find returns the new value. For Store: load an order through a service, change it in memory without saving, call Store with an unrelated entity, and assert via Find that the order is unchanged. A further case could store an entity that violates a constraint, catch the exception, and check that the next service save succeeds without inserting the rejected entity.

@@ -2,8 +2,11 @@
  * Gives each test its own in-memory SQLite database created by EF Core. The database is seeded
  * with two stores, a user with one address, two products, a pickup address in one state and two
  * order-total delivery tiers. Factory methods build the business services on the same UnitOfWork.
- * Entities are saved through Store, which clears the change tracker afterwards so that services
- * read from the database instead of tracked instances. Ids exist only after the constructor's
+ * The services share the fixture's context, so whatever they load stays tracked there. Entities
+ * are saved through Store and read back through Find, which clear the change tracker both before
+ * and after their work: Store saves only the entities it is given, and Find, like the services
+ * after Store, reads from the database instead of from tracked instances. PlaceOrder clears it
+ * before its last read for the same reason. Ids exist only after the constructor's
  * Store call, so Cart and the delivery choices that read Shirt.Id or Address.Id rely on that
  * order.
  */
@@ -83,6 +86,12 @@
                 new DeliveryShoppingCost { OrderTotalFrom = 500, OrderDeliveryCost = 0 });
         }
 
+        /// <summary>
+        /// The context behind UnitOfWork and so behind every service the fixture builds. Entities the
+        /// services load stay tracked on it until Store, Find or PlaceOrder clears the tracker, so a
+        /// tracking query made on it directly may still be handed instances a service changed but
+        /// never saved.
+        /// </summary>
         public ApplicationDbContext Context { get; }
         public UnitOfWork UnitOfWork { get; }
         public Store Shop { get; }
@@ -98,23 +107,49 @@
         /// </summary>
         public AssetsConfiguration Assets { get; } = new AssetsConfiguration { BaseUrl = "https://assets.mall.com", EncodingPrivateKey = "test-key" };
 
-        /// <summary>Stores the entities with their graphs, then forgets them, as a new request would.</summary>
+        /// <summary>
+        /// Stores only the given entities with their graphs, then forgets them, as a new request
+        /// would. Anything a service left tracked beforehand is forgotten first and never saved.
+        /// </summary>
         public void Store(params object[] entities)
         {
-            Context.AddRange(entities);
-            Context.SaveChanges();
-            // After clearing, later queries and direct ExecuteUpdateAsync changes are read fresh,
-            // while the entity objects the test holds are detached but keep their generated ids.
+            // The services work on this same context, so an earlier call may have left entities
+            // tracked with changes it never saved. SaveChanges would write those along with the
+            // new graphs, and AddRange would reject a graph that reaches a key already tracked
+            // under another instance, so the tracker starts empty.
             Context.ChangeTracker.Clear();
-        }
-
+            try
+            {
+                Context.AddRange(entities);
+                Context.SaveChanges();
+            }
+            finally
+            {
+                // After clearing, later queries and direct ExecuteUpdateAsync changes are read
+                // fresh, while the entity objects the test holds are detached but keep their
+                // generated ids. Clearing also when SaveChanges fails keeps the rejected entities
+                // from being inserted by the next service that saves.
+                Context.ChangeTracker.Clear();
+            }
+        }
+
+        /// <summary>The row with the given key as the database holds it now, detached.</summary>
         public T Find<T>(int id) where T : class
         {
-            // Find returns a tracked instance if there is one, so clearing afterwards makes the
-            // next Find read the row from the database again.
-            var entity = Context.Set<T>().Find(id);
+            // Find returns a tracked instance if there is one, and a service that loaded the same
+            // row earlier leaves its own instance tracked, stale after a direct ExecuteUpdateAsync
+            // and carrying any change the service never saved. Clearing first makes Find read the
+            // row from the database; clearing afterwards keeps the returned instance from being
+            // handed to the next query or Find.
             Context.ChangeTracker.Clear();
-            return entity;
+            try
+            {
+                return Context.Set<T>().Find(id);
+            }
+            finally
+            {
+                Context.ChangeTracker.Clear();
+            }
         }
 
         public ProductService Products() => new ProductService(UnitOfWork, null, Assets);
@@ -141,7 +176,10 @@
             // Home delivery at 100 brings the order total to 300 (200 + 100).
             await Deliveries().AssignDeliveryToOrder(order, new SelectedDelivery { IdType = 2, Amount = 100, IdUserAddress = Address.Id });
             // The order is read again so that the returned object includes the shipment just
-            // assigned.
+            // assigned. The tracker is cleared first: the order read above may still be tracked,
+            // and a tracking query hands back that instance with the values it already holds
+            // rather than the row as the delivery service left it.
+            Context.ChangeTracker.Clear();
             return await orders.GetByIdAsync(result.IdOrder);
         }
 
